When the local player's credits change, the menu only rolls the total towards its new value. Nothing says how much was earned or spent, so a player has to remember the old total, and two quick changes are even harder to follow. Player menus should be able to show, next to the total, the signed amount still to be counted, with gains and losses in different colours that can be set per menu. It should shrink as the total catches up, and vanish when the count ends or the menu is disabled. Menus without such a display must look as they do now.

The place where a credit change becomes visible is the credits branch of HandlePlayerRecordEvent. It kills any count in progress, then calls CounterTools.StartCountUpTime with lastCredits as the start, the record's credits as the end, and a callback whose only work is to write CurrentCredits. The total moves, but the size and direction of the change exist only as the gap between two arguments, and nobody ever puts that gap on screen.

Take 100 shown and a new total of 250. Under the present lines the text climbs from 100 to 250 and that is all the player gets. If the text has reached 180 when another event brings the total to 300, the first count is killed and a second runs from 180 to 300. The player sees one continuous roll and has no hint that 120 credits are still on their way at that moment.

I want an optional text beside the total that shows what is still outstanding. The alternative is to show the full change of the latest event, fixed for the length of the count. That needs a separate rule for when to hide it, and it gets awkward when events overlap: in the example above, the second event alone is worth 50 while the total still has 120 to climb. The outstanding amount is always the new total minus the value shown, so it agrees with the credits text at every step and overlapping events merge by themselves.

It also gives me the end of the count for free. When the callback delivers the final total the difference is zero, and zero means hide. I prefer this to testing countCreditsCoroutine, because the callback does not clear that field when a count runs to its natural end, so a non-null value is no proof that counting is still going on. This relies on the last callback value being exactly the target, which is probably so, since the credits text would otherwise settle on a wrong total too.

The update belongs in the counting callback and not in the CurrentCredits property. That property is how the shown value gets written in general, and a write from anywhere else would then be compared with some stale target and could leave an amount hanging on screen. With the new total held in a local and captured by the callback, each count carries its own target and no extra state has to live on the menu.

I also show the amount once just before the count starts, so it appears together with the event and does not depend on when CounterTools makes its first call. With 100 shown and 250 as the new total, the display opens with a plus sign and the formatted 150. When the total reads 180 it shows 70, and at 250 it disappears. Spending from 250 down to 210 opens with a minus sign and 40 and shrinks the same way. An event that flags credits without changing them gives zero and shows nothing.

For formatting I reuse ToCredits so that the amount reads like the total beside it. I don't know how that extension treats negative numbers, so I pass it the absolute value and put the sign in front myself. The colour is picked from the same comparison as the sign, so the two cannot disagree. Green and red are reasonable starting colours, and as serialized fields they can be tuned for each menu.

Both the HUD and the minigame enclosure menu derive from this base class, and a required reference would force both layouts to be changed together. So the new text has no VerifyNotNull, unlike its neighbours, and the helper returns at once when nothing is assigned. In that case the total still starts at lastCredits, ends at the record's credits and keeps the same 2 and 0 arguments, so a menu that is left alone looks exactly as it does today.

Disabling needs care. OnDisable already kills the count, and an amount left at 70 would then be stuck with nothing to finish it. The same kill-and-clear block stands in the event handler, so I move it into one helper that also hides the amount, and call it from both places. In the handler the amount is hidden and shown again within the same call, so nothing is drawn in between. The order stays as it is: the old count stops before the new one starts, and the two never write at the same time.

To hide the text I switch off the Text component and leave its GameObject active. The helper runs from OnDisable, when the menu itself may be in the middle of being deactivated, and changing the active state of objects in that hierarchy at that point is something I would rather avoid. The cost is that a background image behind the amount would not vanish with it, which seems acceptable for a plain text. The indicator objects keep their SetActive handling, as they are a different matter.

There is also the very first appearance. Whoever lays out the menu will probably leave a placeholder in the new text, and it must not be visible before any credit change has happened. Awake runs once before the first OnEnable, and after that every stop or finished count leaves the text hidden, so clearing it in Awake is enough. Both derived menus call base.Awake and base.OnDisable, so they pick up this behaviour without any work of their own.

A test should pin down the gain from 100 to 250, the loss from 250 to 210, and the overlap, where an event with total 300 arriving at 180 must show 120 and not 50. It should also check that the text is disabled after the final step, after the menu is disabled halfway through, and before any event. A last case leaves the text unassigned and confirms that the total still counts to its new value without an exception.

@@ -4,7 +4,8 @@
  * OnDisable removes the same five subscriptions and stops any credit count in progress. A credit
  * change animates from the value last shown to the new total through a coroutine that writes
  * CurrentCredits on each step, so lastCredits tracks what the text displays. Quest events toggle
- * the new and succeeded indicators and play a matching effect and sound.
+ * the new and succeeded indicators and play a matching effect and sound. While credits are being
+ * counted, an optional text shows the signed amount that is still missing from the shown total.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,20 @@
 
         #endregion
 
+        #region Credits Change
+
+        // Optional, so it carries no VerifyNotNull; a menu without it only counts the total.
+        [SerializeField, Header("Credits Change (optional)")]
+        Text creditsChangeText;
+
+        [SerializeField]
+        Color creditsGainedColor = Color.green;
+
+        [SerializeField]
+        Color creditsSpentColor = Color.red;
+
+        #endregion
+
         #region Sounds
 
         [SerializeField, Header("Sounds"), VerifyNotNull]
@@ -160,6 +175,9 @@
 
             // Hooked once in Awake, so this handler stays attached while the menu is disabled.
             UGUIEventListener.Get(questButton).onPointerClick += HandleQuestButtonClickEvent;
+
+            // Hides any placeholder left in the layout until the first credit change.
+            ShowRemainingCredits(0);
         }
 
         protected override void OnEnable()
@@ -191,11 +209,7 @@
             EventSystem.Instance.RemoveListener<PlayerInitializedEvent>(HandlePlayerInitializedEvent);
 
             // A running count is stopped too; OnEnable shows the current total again.
-            if (countCreditsCoroutine != null)
-            {
-                countCreditsCoroutine.KillCoroutine();
-                countCreditsCoroutine = null;
-            }
+            StopCreditsCount();
         }
 
         protected void UpdateAllProperties()
@@ -227,15 +241,18 @@
                 {
                     // The previous count is stopped first so that two coroutines never write
                     // CurrentCredits at the same time.
-                    if (countCreditsCoroutine != null)
+                    StopCreditsCount();
+
+                    // The count starts at lastCredits, the value currently shown even mid-count;
+                    // with 100 shown and a new total of 250, the text runs from 100 up to 250
+                    // while the outstanding amount shrinks from 150 to nothing.
+                    int newTotal = ev.Player.Record.Credits;
+                    ShowRemainingCredits(newTotal - lastCredits);
+                    countCreditsCoroutine = CounterTools.StartCountUpTime(lastCredits, newTotal, 2, 0, (i) =>
                     {
-                        countCreditsCoroutine.KillCoroutine();
-                        countCreditsCoroutine = null;
-                    }
-
-                    // The count starts at lastCredits, the value currently shown even mid-count;
-                    // with 100 shown and a new total of 250, the text runs from 100 up to 250.
-                    countCreditsCoroutine = CounterTools.StartCountUpTime(lastCredits, ev.Player.Record.Credits, 2, 0, (i) => CurrentCredits = i);
+                        CurrentCredits = i;
+                        ShowRemainingCredits(newTotal - i);
+                    });
                 }
 
                 if ((ev.Type & PlayerRecordEvent.RecordChangeType.Days) == PlayerRecordEvent.RecordChangeType.Days)
@@ -303,6 +320,41 @@
         }
 
         /// <summary>
+        /// Ends the credit count in progress, if any, and hides the outstanding amount with it.
+        /// </summary>
+        void StopCreditsCount()
+        {
+            if (countCreditsCoroutine != null)
+            {
+                countCreditsCoroutine.KillCoroutine();
+                countCreditsCoroutine = null;
+            }
+
+            ShowRemainingCredits(0);
+        }
+
+        /// <summary>
+        /// Shows the credits still to be counted, signed and coloured by direction; zero hides
+        /// the text.
+        /// </summary>
+        void ShowRemainingCredits(int remaining)
+        {
+            if (!creditsChangeText)
+                return;
+
+            // Only the component is switched, because this also runs from OnDisable, while the
+            // menu's objects may be in the middle of being deactivated.
+            creditsChangeText.enabled = remaining != 0;
+
+            if (remaining == 0)
+                return;
+
+            bool gained = remaining > 0;
+            creditsChangeText.color = gained ? creditsGainedColor : creditsSpentColor;
+            creditsChangeText.text = (gained ? "+" : "-") + Mathf.Abs(remaining).ToCredits();
+        }
+
+        /// <summary>
         /// Null whenever no credit count is running.
         /// </summary>
         Coroutine countCreditsCoroutine;
